A listener does not reliably follow its file dependencies. When it targets a shout by id, it keeps showing the name reported by the previous file after another slot is chosen or the slot is cleared. Clearing the active slot in the panel leaves the listener expired without recomputing, and picking a file for an empty slot that is already active does not refresh it. When the selected file is missing, the listener silently uses this document instead. Name, tooltip and data should follow the current slot, a missing file must be reported even when the fallback succeeds, and clearing an empty slot should do nothing.

A listener has three things that depend on the file it reads: the displayed name, the tooltip text and the computed data. Each is kept up to date by a different piece of code, and these pieces disagree about when the file has changed. The faults are small, but they share one cause: the link between a result and the dependency it came from is either not recorded or not acted upon.

The name is the clearest case. After a successful read, the code stores data.Name in _cachedShoutName and nothing else. ResolveDisplayName returns that string whenever it is not null, before it considers any Shout. The cached Shout just below is checked against its id, and its comment promises a document check too, but the cached string has no such check. It outlives the file that supplied it.

Take a listener whose ShoutId is some id G, with a file in the first slot that reports "Pts" for G. ResolveDisplayName returns "Pts", which is right. Now the second slot is selected, and its file has no source for G. Under the present lines _cachedShoutName is still "Pts", so the listener shows "Pts" for a file that never contained it. With the new lines the recorded dependency is the first slot's object and CurrentDependency is the second's, so the string is ignored. The method goes on to the lookup in this document and ends at "???" if nothing there matches.

This matters only when ShoutId is set, because with an empty id the method returns UserName straight away. That is not a rare state, though: the shout parameter creates listeners whose user name is its own InstanceId in text form, so listening by id is an ordinary way to arrive here.

The obvious remedy is to set the cached name to null wherever a slot or the selection changes. I prefer to remember which dependency reported the name and compare it on reading. The cached Shout is already treated like that, and the comparison also covers a computation that finishes late: if a read of the old file completes after the user has switched, it stores its name together with the old dependency, and the display still rejects it. Clearing in the setters would miss that ordering.

I compare with ReferenceEquals because the question is whether this is the same slot content, not whether two paths look alike. Assigning an equal path as a new object sets the name aside until the next successful read, which costs nothing worth guarding against. The reading side also leaves the fields alone on a mismatch. The name and its dependency are written one after the other, and a display request falling between the two should not wipe a name that is about to become valid.

Next, the slots. The four property setters repeat the same body: store the value and, if that slot is selected, update the tooltip and expire. AssignAndSelectSource bypasses all of it by writing _dependencies[index] directly. That is harmless while the slot is not yet selected, since selecting it afterwards should do the refreshing. If the slot is already selected but empty, which is exactly the state a clear leaves behind, the selection does not change, and its setter probably ignores a value it already holds. The tooltip and the data then stay as they were despite the new file.

I put the shared rule into one private method taking an index, and let both the properties and the file picker use it. For an unselected slot it only stores the path, as the setters do now. For the selected slot it also refreshes and expires. The public properties keep their names and types, and assigning to them has the same effect as before. Whether a radio toggle that is already lit reports a second click depends on the toolbar and still has to be checked, but the picker should be correct for that state either way.

The clear buttons have a different gap. They assign null through the properties, so clearing the selected slot expires the listener, yet the callback never starts a solution. The listener is left expired until something else triggers one. The new callback starts a regular solution, but only if the cleared slot is the selected one, because an unselected slot has no influence on the data. It also returns at once when the slot is already empty. The tooltip for that case says the slot is already empty, and without this check every click on an empty selected slot would now cost a pointless recomputation. The switch over the four indices goes away, since the shared method takes the index directly.

The missing file is the most misleading fault. CollectFromSources receives a message from FindDependencyFile along with the path, and the comment on that method describes its result as a path, or null with an error message. Yet the null branch returns without looking at message, and the only check for it sits after a successful read, where by that contract there is nothing to report. The warning is prepared and then dropped in the one case it exists for.

Suppose the selected slot points to a file that has been moved away, and this document happens to have a source matching the name "Pts". Today the listener returns that local tree with no hint that the file was not used. If nothing matches, the user is told that no shouting object matches the 'Pts' pattern, which sends them looking in the wrong place. With the new lines the first case returns the same tree with the missing-file message attached, and the second keeps its exception text and gains that message as well.

I considered refusing to fall back when the file is missing. The existing comment describes the fallback as intended, for no selected file and for a missing one alike, and definitions may rely on it, so I keep it and only make it honest. With no file selected the message is null and nothing is attached, so purely local listeners produce the same results as now. The fallback also drops the cached name, because the data is then taken from this document and a name learned from the file no longer describes it. I restate the contract in the comment on FindDependencyFile, since the null branch now depends on telling the two kinds of null apart.

A failed read of a file that does exist is left alone. The cached name then still belongs to the selected dependency, and the last known name is more useful beside an error than "???". I also leave undo for slot contents out of this: clearing through the panel records nothing today, and whether slots deserve their own undo steps is a separate decision.

Tests should pin the name first: with an id as user name and a name read from one slot, selecting another slot or none must stop that name from appearing, even before a new solution runs. Then a missing file should give the local tree plus one error, or the existing exception plus that error, while a listener with no file selected gets no extra message. For the slots, assigning to the selected one must expire the listener and assigning to another must not. Clearing the selected slot in the panel should lead to a solution, and clearing an empty one should leave the listener untouched.

@@ -65,10 +65,15 @@
     /// </summary>
     private Shout _cachedShoutObject = null;
     /// <summary>
-    /// Name reported by the last file dependency resolution; when set, it takes precedence over any
-    /// Shout lookup for display.
+    /// Name reported by the last file dependency resolution; it takes precedence over any Shout
+    /// lookup for display, but only while _cachedShoutLocus is still the current dependency.
     /// </summary>
     private string _cachedShoutName = null;
+    /// <summary>
+    /// The dependency which reported _cachedShoutName. A name from one file says nothing about the
+    /// contents of another, so the two are always stored together.
+    /// </summary>
+    private AbsRelPaths _cachedShoutLocus = null;
 
     /// <summary>
     /// Shown in place of a name or file name that cannot be resolved.
@@ -269,15 +274,18 @@
 
     /// <summary>
     /// Returns the plain user name when no Shout id is set. Otherwise it prefers the name cached
-    /// from a file dependency, then the cached Shout if its id and document still match, then a
-    /// fresh lookup in this document, and "???" when nothing is found.
+    /// from a file dependency if that dependency is still the current one, then the cached Shout if
+    /// its id and document still match, then a fresh lookup in this document, and "???" when
+    /// nothing is found.
     /// </summary>
     private string ResolveDisplayName()
     {
       if (ShoutId == Guid.Empty)
         return UserName;
 
-      if (_cachedShoutName != null)
+      // A mismatch only skips the name. It isn't cleared here, because a running solution may be
+      // about to store the matching dependency.
+      if (_cachedShoutName != null && ReferenceEquals(_cachedShoutLocus, CurrentDependency))
         return _cachedShoutName;
 
       if (_cachedShoutObject != null)
@@ -370,56 +378,39 @@
     public AbsRelPaths DependencyA
     {
       get => _dependencies[0];
-      set
-      {
-        _dependencies[0] = value;
-        if (DependencyIndex == Dependency.FileA)
-        {
-          UpdateNomenBasedOnState();
-          Expire();
-        }
-      }
+      set => SetDependency(0, value);
     }
 
     public AbsRelPaths DependencyB
     {
       get => _dependencies[1];
-      set
-      {
-        _dependencies[1] = value;
-        if (DependencyIndex == Dependency.FileB)
-        {
-          UpdateNomenBasedOnState();
-          Expire();
-        }
-      }
+      set => SetDependency(1, value);
     }
 
     public AbsRelPaths DependencyC
     {
       get => _dependencies[2];
-      set
-      {
-        _dependencies[2] = value;
-        if (DependencyIndex == Dependency.FileC)
-        {
-          UpdateNomenBasedOnState();
-          Expire();
-        }
-      }
+      set => SetDependency(2, value);
     }
 
     public AbsRelPaths DependencyD
     {
       get => _dependencies[3];
-      set
-      {
-        _dependencies[3] = value;
-        if (DependencyIndex == Dependency.FileD)
-        {
-          UpdateNomenBasedOnState();
-          Expire();
-        }
+      set => SetDependency(3, value);
+    }
+
+    /// <summary>
+    /// Stores a path, or null, in the slot with the given index (0 to 3). When that slot is the
+    /// selected one, the tooltip text is refreshed and the listener expires; starting a solution is
+    /// left to the caller.
+    /// </summary>
+    private void SetDependency(int index, AbsRelPaths locus)
+    {
+      _dependencies[index] = locus;
+      if ((int)DependencyIndex == index)
+      {
+        UpdateNomenBasedOnState();
+        Expire();
       }
     }
 
@@ -664,19 +655,17 @@
           ? $"This slot is already empty."
           : $"Clear the file dependency in the {ordinal} slot.";
 
-          // Clearing goes through the slot properties, which refresh and expire only when the
-          // cleared slot is the selected one. DependencyIndex keeps pointing at the now-empty
-          // slot, so CurrentDependency returns null and the listener falls back to the document's
-          // globals.
+          // Clearing refreshes, expires and recomputes only when the cleared slot is the selected
+          // one. DependencyIndex keeps pointing at the now-empty slot, so CurrentDependency returns
+          // null and the listener falls back to the document's globals.
           barB.AddPushButton(AbstractIcon.FromName("PointSymbolCross"), new Nomen("Clear " + names[i], info), new System.Action(() =>
           {
-            switch (index)
-            {
-              case 0: DependencyA = null; break;
-              case 1: DependencyB = null; break;
-              case 2: DependencyC = null; break;
-              case 3: DependencyD = null; break;
-            }
+            if (_dependencies[index] == null)
+              return;
+
+            SetDependency(index, null);
+            if ((int)DependencyIndex == index)
+              Document?.Solution.Start(SolutionMode.Regular);
           }));
         }
       }
@@ -705,7 +694,9 @@
           AbsRelPaths result = AbsRelPaths.FromAbsolute(pick);
           if (!string.IsNullOrEmpty(referenceDirectory))
             result = result.WithRelative(new FileSystemPath(referenceDirectory));
-          _dependencies[index] = result;
+          // The slot may already be the selected one, in which case selecting it again below would
+          // not refresh anything.
+          SetDependency(index, result);
         }
       }
 
@@ -797,31 +788,36 @@
         return null;
 
       // A null path, from no selected file or from a missing one, falls back to resolving the name
-      // against this document's globals.
-      string path = FindDependencyFile(CurrentDependency, targetDocument.File.Path, out Message message);
+      // against this document's globals. Only a missing file comes with a message.
+      AbsRelPaths locus = CurrentDependency;
+      string path = FindDependencyFile(locus, targetDocument.File.Path, out Message message);
       if (path == null)
       {
+        // The data comes from this document now, so a name reported by a file no longer applies.
+        _cachedShoutName = null;
+
+        SolutionData fallback;
         if (targetDocument.Globals.Resolve(name, this, solution, stack) is ITree found)
-        {
-          return SolutionData.FromData(solution.Id, TimeSpan.Zero, found);
-        }
+          fallback = SolutionData.FromData(solution.Id, TimeSpan.Zero, found);
         else
-        {
-          return SolutionData.FromException(solution.Id, new Exception($"No shouting object which matches the '{name}' pattern could be found."));
-        }
+          fallback = SolutionData.FromException(solution.Id, new Exception($"No shouting object which matches the '{name}' pattern could be found."));
+
+        // Without this the user can't tell that the selected file was not used.
+        if (message != null)
+          fallback.AddMessage(message);
+
+        return fallback;
       }
 
       try
       {
-        // The name reported by the dependency is cached so the display shows it.
+        // The name reported by the dependency is cached so the display shows it, together with the
+        // dependency it belongs to.
         DependencyData data = targetDocument.Dependencies.ResolveDependency(this, solution, path, name);
         _cachedShoutName = data.Name;
-
-        SolutionData result = SolutionData.FromData(solution.Id, TimeSpan.Zero, data.Tree);
-        if (message != null)
-          result.AddMessage(message);
-
-        return result;
+        _cachedShoutLocus = locus;
+
+        return SolutionData.FromData(solution.Id, TimeSpan.Zero, data.Tree);
       }
       catch (CyclicalDependencyException e)
       {
@@ -880,7 +876,8 @@
     }
 
     /// <summary>
-    /// Returns the path to read, or null with an error message. When both resolved paths are equal,
+    /// Returns the path to read without a message, null without a message when no file is selected,
+    /// or null with an error message when the selected file is missing. When both paths are equal,
     /// only that file's existence is checked; otherwise the relative path wins over the absolute.
     /// For example, if a document and its data file move together, the relative path still exists
     /// and is used even though the old absolute path is gone.
